When the launcher loses its sign-in, the UI cannot tell the user why. A refresh token rejected during the background re-check, a session that comes back empty on a token refresh, and a normal "Sign out" all end in the same state: nobody signed in. A saved session that could not be checked at start looks the same too. Players are dropped back to "sign in" with no explanation.

The account state should record why the last session ended, offer a short user-facing line for the cases worth explaining, and let the UI dismiss that notice once it has been shown.

The account state today is a single nullable `Current` plus derived flags (`SignedIn`, `Approved`, `Pending`). Every path that ends a session funnels into `Set(null)`. `SignOut` calls it when the user asks. `Recheck` calls it when `Cognito.Refresh` throws an `AuthException` whose code is not "network". `Fresh` can get the same result indirectly when `AuthSession.LoadValid` hands back null for a session that was live. `Restore` swallows any exception and simply never calls `Set`, leaving the launcher signed out for the run. The `Changed` event then tells the UI that something moved, and the UI re-renders from the flags. The flags are identical in all of these cases, so the UI can only say "not signed in".

That matters most for the rejection path. Its own comment says the goal is to "make the UI honest". The launcher drops a player who has done nothing, and the UI has no way to say the session ended on the server side rather than through a click. The `Restore` failure is similar. The comment there promises the saved tokens stay for next time, but the user only sees a sign-in prompt and will likely sign in again for no reason.

I want one piece of state that says why the last session ended. It should be set at exactly the points where the code already knows. I'll make it a small nested enum with four values. `None` means nothing to report. `SignedOut` means the user's own action. `Expired` covers the server rejecting the refresh, or a live session coming back empty. `Unchecked` means the saved session could not be verified at start and was kept. A public `Ended` property with a private setter exposes it, like the other state on this class. Next to it goes `EndedText`, a read-only string for the UI: a sentence for `Expired` and `Unchecked`, and null for `None` and `SignedOut`. A user who clicked "Sign out" needs no explanation.

The natural place to record the reason is `Set` itself, so I change its signature to take the reason with the tokens. Every caller then has to state a reason explicitly, and no path can silently forget one. I considered keeping `Set(Tokens)` and assigning `Ended` separately at each site. That would spread two related writes apart, and the `Changed` comparison would see the tokens change before the reason does. Since `Set` is private, changing its shape touches no other file.

The call sites then read naturally. `SignedInWith` and a successful `Recheck` pass `None`, so a fresh sign-in clears any old notice. The rejection branch in `Recheck` passes `Expired`. `SignOut` passes `SignedOut`. A successful `Restore` passes `None`. The `Restore` catch now calls `Set(Current, SessionEnd.Unchecked)`. It keeps whatever `Current` is, which at start is probably null, and only records the reason. It still does not clear the saved session, so the comment's promise holds.

`Fresh` needs a little more care. After `LoadValid` returns, the existing early exit for "signed out meanwhile" stays as it is; `SignOut` will already have set `SignedOut` there. Otherwise I pass `None` when tokens came back, and `Expired` when `was` is true and `t` is null, because a session that was live has lapsed. When we were not signed in and still get null, I pass the current `Ended` unchanged. A prior `SignedOut` or `Expired` notice should not be wiped just because a download asked for tokens while signed out. `Updater` only uses the returned tokens, and those are returned exactly as before.

`Set` decides whether to raise `Changed` by comparing a "sub/approved" string before and after. I append the reason to both strings, so `Changed` also fires when only the reason moves. Without that, the `Restore` failure would never be announced, because `Current` stays null on both sides. This is a visible difference for subscribers: `Changed` can now fire in a case where it did not before. Take `SignOut` while already signed out with `Ended` at `None`. Before, the strings are "/False" and "/False" and nothing fires. After, they are "/False/None" and "/False/SignedOut", and `Changed` fires once. The launcher form's handler just re-renders, so an extra call is harmless.

The UI also needs to dismiss the notice after showing it, without signing anything in or out. I add a small `Acknowledge` method. If `Ended` is already `None` it returns. Otherwise it resets `Ended` to `None` and raises `Changed` in the file's own `if (Changed != null) Changed();` style. It leaves `Current` alone, so acknowledging an `Unchecked` notice does not touch the kept tokens.

Here is an example with the present code. Say a player is signed in and approved with sub "abc", and the background `Recheck` gets an `AuthException` whose code is not "network". `Set(null)` turns "abc/True" into "/False", `Changed` fires, and the UI shows the plain signed-out state. With the new code the same run compares "abc/True/None" against "/False/Expired". `Changed` fires, `Ended` is `Expired`, and `EndedText` returns "Your session has ended. Please sign in again." for the UI to show. When the player then signs in through the dialog, `SignedInWith` passes `None`, so the notice disappears on its own.

Some edge cases. The not-required branch of `Restore` assigns `Current` directly and never involves a server, so it keeps `Ended` at `None`. That is right, because nothing can expire there. A `Recheck` that throws a "network" `AuthException` still escapes the filter exactly as before and records nothing. Pending players stay pending with no notice, since approval is not an ending. `Required`, `SignedIn`, `Approved`, `Pending` and `DisplayName` are untouched, so `Program`'s mandatory-approval check and the form's labels behave as today.

A test should pin down several things. A rejected refresh in `Recheck` leaves `Ended` as `Expired` with a non-null `EndedText`. `SignOut` gives `SignedOut` with a null `EndedText`. A later `SignedInWith` resets it to `None`. `Acknowledge` raises `Changed` once when there is a notice and not at all on a second call. A `Fresh` call that returns null while signed out keeps an existing `SignedOut`, and does not turn it into `Expired`.

@@ -25,6 +25,35 @@
 
 		public static string DisplayName { get { return SignedIn ? Current.DisplayName : null; } }
 
+		/// <summary>Why the last session ended, or why none could be restored.</summary>
+		public enum SessionEnd
+		{
+			/// <summary>Nothing to report: signed in, or nothing has ended this run.</summary>
+			None,
+			/// <summary>The user signed out from this launcher.</summary>
+			SignedOut,
+			/// <summary>The session lapsed: the refresh token was rejected (revoked, reset elsewhere).</summary>
+			Expired,
+			/// <summary>The saved session could not be checked at start; it is kept for the next run.</summary>
+			Unchecked,
+		}
+
+		public static SessionEnd Ended { get; private set; }
+
+		/// <summary>A line for the UI explaining <see cref="Ended"/>, or null when there is nothing to say.</summary>
+		public static string EndedText
+		{
+			get
+			{
+				switch (Ended)
+				{
+					case SessionEnd.Expired:   return "Your session has ended. Please sign in again.";
+					case SessionEnd.Unchecked: return "Could not check your saved sign-in; it is kept for the next start.";
+					default:                   return null;
+				}
+			}
+		}
+
 		public static event Action Changed;
 
 		// ---------------------------------------------------------------- setup
@@ -46,12 +75,13 @@
 			try
 			{
 				var t = await AuthSession.LoadValid(Cognito, TimeSpan.FromHours(2)).ConfigureAwait(false);
-				Set(t);
+				Set(t, SessionEnd.None);
 			}
 			catch (Exception ex)
 			{
 				// Trouble here leaves us signed out for this run, but the saved tokens stay.
 				Log.Write("auth restore: " + ex.Message);
+				Set(Current, SessionEnd.Unchecked);
 			}
 		}
 
@@ -62,14 +92,15 @@
 			bool was = SignedIn;
 			var t = await AuthSession.LoadValid(Cognito, minLeft).ConfigureAwait(false);
 			if (was && !SignedIn) { AuthSession.Clear(); return null; }  // signed out meanwhile: a refresh must not bring the session back
-			Set(t);
+			// A live session that comes back empty has lapsed; otherwise an earlier notice stays.
+			Set(t, t != null ? SessionEnd.None : was ? SessionEnd.Expired : Ended);
 			return t;
 		}
 
 		public static void SignedInWith(Tokens t)
 		{
 			AuthSession.Save(t);
-			Set(t);
+			Set(t, SessionEnd.None);
 		}
 
 		/// <summary>
@@ -84,12 +115,12 @@
 				var t = await Cognito.Refresh(Current).ConfigureAwait(false);
 				if (!SignedIn) return false;  // signed out meanwhile: the refresh must not bring the session back
 				AuthSession.Save(t);
-				Set(t);
+				Set(t, SessionEnd.None);
 			}
 			catch (AuthException ex) when (ex.Code != "network")
 			{
-				// Refresh token rejected (revoked, reset elsewhere): make the UI honest.
-				Set(null);
+				// Refresh token rejected (revoked, reset elsewhere): make the UI honest, and say why.
+				Set(null, SessionEnd.Expired);
 				AuthSession.Clear();
 			}
 			return Approved;
@@ -98,16 +129,25 @@
 		public static async Task SignOut()
 		{
 			var t = Current;
-			Set(null);
+			Set(null, SessionEnd.SignedOut);
 			AuthSession.Clear();
 			if (t != null && Cognito != null) await Cognito.SignOut(t).ConfigureAwait(false);
 		}
 
-		private static void Set(Tokens t)
+		/// <summary>Clears <see cref="Ended"/> once the UI has shown it. Leaves the tokens alone.</summary>
+		public static void Acknowledge()
 		{
-			var before = (Current != null ? Current.Sub : "") + "/" + (Current != null && Current.Approved);
+			if (Ended == SessionEnd.None) return;
+			Ended = SessionEnd.None;
+			if (Changed != null) Changed();
+		}
+
+		private static void Set(Tokens t, SessionEnd ended)
+		{
+			var before = (Current != null ? Current.Sub : "") + "/" + (Current != null && Current.Approved) + "/" + Ended;
 			Current = t;
-			var after  = (t != null ? t.Sub : "") + "/" + (t != null && t.Approved);
+			Ended   = ended;
+			var after  = (t != null ? t.Sub : "") + "/" + (t != null && t.Approved) + "/" + ended;
 			if (before != after && Changed != null) Changed();
 		}
 	}
